When a new tilt is chosen for the test tube, the tube snaps to 0, -45 or -95 within a single frame, so the user never sees it turn. It should turn steadily at about 90 degrees per second and end exactly on the chosen angle, following a new choice made on the way. While it turns, it should take no new links apart from "Open" ones, and a shake requested then should be dropped. The jump should stay immediate at scene setup, while the tube is held by links, and when it leaves the inverted state.

The tilt is decided in one block of Update. When intDates[0] is 0, -45 or -95 and labRongQi.forceDeg is more than 1 degree away from it, the code writes the requested value straight into forceDeg and rotates the transform by the whole angle about the mid-height pivot. On the next frame the difference is 0 and nothing further happens. The tube is therefore in one pose in one frame and in the final pose in the next, with nothing between them.

What I want is for the same block to choose a goal and for the tube to approach it over several frames. The value that describes the tube's tilt already exists: forceDeg. Moving it in small steps, with the transform rotated to match each time, keeps the number and the visible pose in agreement. The drawing and overflow code probably reads forceDeg, so it should follow the intermediate angles without any change, though that is worth checking on a filled tube.

The obvious alternative is a coroutine or an Animator clip. I prefer neither. The rotation has to happen before the contents are drawn and before links are refreshed in the same Update, and a coroutine resumes after Update. An animation would also write the transform behind forceDeg's back. A step inside the present block keeps the order of work as it is.

The rotation itself needs no new mathematics. The existing sequence undoes the current z angle about the pivot, resets to identity, and then turns to the wanted angle about the same pivot. It works for any angle, so I move it into a helper that takes the angle. Because it recomputes the pivot from the transform each time, a tube dragged while turning simply carries on from where it has been moved to.

Take a free tube at 0 with intDates[0] set to -45. Today the difference is 45, so forceDeg becomes -45 at once. With the new lines and a frame time of 1/60 second, the step is 90 / 60 = 1.5 degrees, so forceDeg goes to -1.5, then -3, and reaches -45 after about 30 frames, or half a second. A full turn to -95 takes a little over a second.

The 1-degree tolerance becomes a trap once the angle moves in steps. On the way to -95 at 1.5 degrees per frame, the tube reaches about -94.5 after 63 frames. The remaining half degree is below the threshold, so a plain repeat of the present test would stop there. The comment right after the block says that at -95 with nothing linked the liquid is emptied, and that check probably wants exactly -95. So I keep a flag for a turn in progress, and it is cleared only when forceDeg equals the goal. Mathf.MoveTowards returns the target itself when it is within one step, so the equality is safe.

The request can change mid-turn. While the flag is set, any of the three supported angles becomes the new goal, even if the tube happens to be within a degree of it. A tube passing -45.4 on its way to -95 when -45 is chosen turns back immediately. If intDates[0] takes a value outside the three, the last goal stands and the turn finishes. That matches today's behaviour, where an unsupported value leaves the tube at the last angle applied.

Some cases must remain immediate. The first Update is called from Start, and a tube set up with -45 already requested should appear tilted rather than play a turn. A flag set just after that call separates setup from normal running. If some loading code fills in intDates[0] only after Start, the tube would visibly turn once. That is harmless, but it still has to be checked.

The second case is a tube that is held by something. If a tube linked to a clamp has its tilt changed, turning it gradually would mean either switching off a link it depends on or dragging attached apparatus through intermediate angles. It keeps the single jump. The right definition of free is already written in the shake condition: no incoming links, and either no outgoing link or one of type "Open". I give that test a name and use it in both places, so the two rules cannot drift apart.

The third case is the talmeRel state, which sets forceDeg to 180. When it ends and the request is 0, the present code jumps from 180 to 0. Sweeping through half a circle there would pass through angles that the tilt setting never offers, so any starting angle above 0 or below -95 is still applied in one go. Entering talmeRel also gives up a turn in progress, since that state takes over the angle.

Links need care during the turn. If the tube returns from -45 to 0, intDates[0] is 0 from the first frame while the tube still leans, and the normal rule would let LinkToA attach to a slanted tube. The code already has a suitable branch for talmeRel and shaking, which disables every link-by and every link-to except "Open". Adding the turning state to that condition covers it. Only free tubes ever turn gradually, so this branch cannot break an existing hold.

Shaking interacts with the turn as well. The tilt branch is skipped while isZhenDang is true, so a shake started mid-turn would freeze the tube at an arbitrary angle, and the pose saved at the start would be that half-turned one. The comment on the start condition says an unsuitable request is dropped at once, and I treat a turning tube as one more unsuitable state. In the other order nothing special is needed: a tilt chosen during a shake waits, as it does today, and begins once isZhenDang is false.

One thing to verify outside this block is saving. If a scene is saved while a tube is on its way back to 0, the saved rotation might be a partial one while the request already reads 0. Whether that matters depends on how the saved pose is written, so I would try it by hand rather than guess at a remedy here.

A test should pin down that a free tube asked for -95 shows intermediate angles and ends with forceDeg equal to -95, not merely near it. It should also check that a request changed mid-turn is followed, that a tube set up with -45 is tilted as soon as Start returns, that a linked tube and one leaving talmeRel still jump, and that a shake requested mid-turn is refused with isZhenDang back to false. Finally, the mid-height point should hold its world position throughout an undisturbed turn, as long as the tube is not pushed against its desk limits.

@@ -3,8 +3,9 @@
  * name prefix, renames the object with a running counter, and registers a LabObjectChem with desk
  * limits, one mouth link point, link-to points and a ten-entry menu. Start fills the container's
  * shape tables, scaled to the body mesh, binds the four particle systems and restores the starting
- * pose. Each Update checks sealing, syncs menu states and tilt with intDates[0] and the current
- * links, redraws contents and particles, and runs shaking. It then enables or disables links,
+ * pose. Each Update checks sealing, syncs menu states with the current links, turns the tube
+ * step by step toward the tilt requested in intDates[0], redraws contents and particles, and
+ * runs shaking. It then enables or disables links,
  * moves the tube onto its links and clamps it, refreshing link positions both before and after
  * that step.
  */
@@ -64,6 +65,21 @@
 	private float startTimeZD;
 	//正在震荡
 	private bool isShaking;
+
+	/// <summary>
+	/// Turning speed in degrees per second, e.g. half a second from 0 to -45.
+	/// </summary>
+	private const float TILT_SPEED = 90f;
+	//正在倾斜
+	private bool isTilting;
+	/// <summary>
+	/// Angle the current turn ends on; always one of 0, -45 and -95.
+	/// </summary>
+	private float tiltGoal;
+	/// <summary>
+	/// False until Start has finished, so the tilt the tube is set up with is applied at once.
+	/// </summary>
+	private bool isStarted;
 
 	void Awake()
 	{
@@ -499,6 +515,9 @@
 		UpdateLinkToPropertys();
 
 		Update();
+
+		// From here on a changed tilt is turned to gradually.
+		isStarted = true;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -558,7 +577,7 @@
 		}
 
 		// Tilts other than 0 and 180 turn off LinkToA at once. The link-enable pass further down
-		// applies the same rule when the tube is not shaking or in the talmeRel state.
+		// applies the same rule when the tube is not shaking, turning or in the talmeRel state.
 		if (labObj.intDates[0] != 0 && labObj.intDates[0] != 180)
 		{
 			labObj.linkToPropertys[0].isEnable = false;
@@ -606,31 +625,26 @@
 		//倾斜角度
 		if (labObj.labRongQi.isTalmeRel == true)
 		{
+			// This state takes over the angle, so a turn in progress is given up.
+			isTilting = false;
 			labObj.labRongQi.isForceDeg = false;
 			labObj.labRongQi.forceDeg = 180f;
 		}
 		else if (labObj.labRongQi.isZhenDang == false)
 		{
-			// Only 0, -45 and -95 are applied here, and only when forceDeg is more than 1 degree
-			// off. Example: intDates[0] = -45 with forceDeg 0 differs by 45, so the tube is turned
-			// to -45; next frame the difference is 0 and nothing is redone.
-			if ((labObj.intDates[0] == 0 && Mathf.Abs(labObj.labRongQi.forceDeg - 0) > 1)
-				|| (labObj.intDates[0] == -45 && Mathf.Abs(labObj.labRongQi.forceDeg - -45) > 1)
-				|| (labObj.intDates[0] == -95 && Mathf.Abs(labObj.labRongQi.forceDeg - -95) > 1))
-			{
-				labObj.labRongQi.isForceDeg = true;
-				labObj.labRongQi.forceDeg = labObj.intDates[0];
-
-				//旋转
-				Vector3 localCenter = new Vector3(0, labObj.labRongQi.talmeRelPoint.y / 2, 0);
-				Vector3 rotateCenter = gameObject.transform.TransformPoint(localCenter);
-				// The first turn undoes the current z tilt about the mid-height pivot so the pivot
-				// keeps its world spot. Resetting to identity then clears any leftover x or y
-				// rotation, and the last turn applies the target angle about that same pivot.
-				labObj.gmeObj.transform.RotateAround(rotateCenter, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
-				labObj.gmeObj.transform.rotation = Quaternion.identity;
-				labObj.gmeObj.transform.RotateAround(rotateCenter, Vector3.forward, (float)labObj.intDates[0]);
-			}
+			// Only 0, -45 and -95 are turned to here. A turn starts when forceDeg is more than 1
+			// degree off; once it runs, any of the three angles becomes the new goal, however
+			// close the tube already is to it. Any other value leaves the last goal standing.
+			bool isTiltRequest = labObj.intDates[0] == 0 || labObj.intDates[0] == -45 || labObj.intDates[0] == -95;
+			if (isTiltRequest == true
+				&& (isTilting == true || Mathf.Abs(labObj.labRongQi.forceDeg - labObj.intDates[0]) > 1))
+			{
+				tiltGoal = labObj.intDates[0];
+				isTilting = true;
+			}
+
+			if (isTilting == true)
+				StepTilt();
 		}
 
 		// At -95 with nothing linked, the liquid is emptied.
@@ -706,10 +720,10 @@
 		//震荡
 		if (labObj.labRongQi.isZhenDang == true && isShaking == false)
 		{
-			// Shaking may only start with no incoming links and at most one outgoing link, of type
-			// "Open". Otherwise the request is dropped at once.
-			if (labObj.linkedBys.Count == 0
-				&& (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "Open")))
+			// Shaking may only start on a tube that is free of links and not turning to a new
+			// tilt, so the saved pose is never a half-turned one. Otherwise the request is dropped
+			// at once.
+			if (isTilting == false && IsFreeOfLinks() == true)
 			{
 				backupPosition = gameObject.transform.position;
 				backupeulerAngles = gameObject.transform.eulerAngles;
@@ -784,9 +798,9 @@
 		}
 
 		//link enable
-		if (labObj.labRongQi.isTalmeRel == true || labObj.labRongQi.isZhenDang == true)
-		{
-			// During talmeRel or shaking, every link-by and every link-to except "Open" ones is
+		if (labObj.labRongQi.isTalmeRel == true || labObj.labRongQi.isZhenDang == true || isTilting == true)
+		{
+			// During talmeRel, shaking or turning, every link-by and every link-to except "Open" ones is
 			// switched off.
 			foreach (Lab3D.LinkByProperty p in labObj.linkByPropertys)
 				p.isEnable = false;
@@ -816,6 +830,60 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+
+	/// <summary>
+	/// True when nothing is linked to the tube and the tube itself is linked to nothing, or only
+	/// to a single "Open" link.
+	/// </summary>
+	private bool IsFreeOfLinks()
+	{
+		if (labObj.linkedBys.Count > 0)
+			return false;
+		return labObj.linkedTos.Count == 0
+			|| (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "Open");
+	}
+
+	/// <summary>
+	/// Brings the tube one frame closer to tiltGoal and ends the turn once it is reached.
+	/// </summary>
+	private void StepTilt()
+	{
+		float currentDeg = labObj.labRongQi.forceDeg;
+		// The goal is applied in one go during setup, while links hold the tube, and when the
+		// tube comes from an angle outside -95 to 0, such as the 180 of the talmeRel state.
+		bool isJump = isStarted == false
+			|| IsFreeOfLinks() == false
+			|| currentDeg > 0
+			|| currentDeg < -95;
+
+		if (isJump == true)
+			ApplyTilt(tiltGoal);
+		else
+			ApplyTilt(Mathf.MoveTowards(currentDeg, tiltGoal, TILT_SPEED * Time.deltaTime));
+
+		// MoveTowards returns the goal itself on the last step, so the comparison is exact and
+		// the tube never stops a fraction of a degree short.
+		isTilting = labObj.labRongQi.forceDeg != tiltGoal;
+	}
+
+	/// <summary>
+	/// Sets the z tilt to the given angle, turning about the tube's mid-height.
+	/// </summary>
+	private void ApplyTilt(float deg)
+	{
+		labObj.labRongQi.isForceDeg = true;
+		labObj.labRongQi.forceDeg = deg;
+
+		//旋转
+		Vector3 localCenter = new Vector3(0, labObj.labRongQi.talmeRelPoint.y / 2, 0);
+		Vector3 rotateCenter = gameObject.transform.TransformPoint(localCenter);
+		// The first turn undoes the current z tilt about the mid-height pivot so the pivot
+		// keeps its world spot. Resetting to identity then clears any leftover x or y
+		// rotation, and the last turn applies the given angle about that same pivot.
+		labObj.gmeObj.transform.RotateAround(rotateCenter, Vector3.forward, -labObj.gmeObj.transform.eulerAngles.z);
+		labObj.gmeObj.transform.rotation = Quaternion.identity;
+		labObj.gmeObj.transform.RotateAround(rotateCenter, Vector3.forward, deg);
 	}
 
 	public void UpdateLinkByPropertys()
